When a cost centre is saved, whether it is a new record is re-tested several times, and the parent account is worked out separately in each case. This makes the account code rules hard to follow and easy to break. Each should be decided once, with identical saved results.

The save code first tests ctl_centro_custo_id.Text with String.IsNullOrEmpty to choose "incluir", then tests the same text again in three independent ifs that fill codpai_conta and cod_conta. Those three conditions cover every combination of identifier and parent exactly once, but a reader has to compare them all to see that. The parent rule, an empty string when the combo is blank and SelectedValue otherwise, is also spread over all three blocks, so a change to it has to be repeated without missing one.

I want the new-record decision held in one local, inclusao, used both for the operation and for the account code. The parent is then resolved once, before the code is chosen, because generating a child code needs it. After that, a single if / else if / else chain is enough: new without parent, new with parent, existing. I considered moving this into a helper method, but it would need the identifier, the combo and the code field, and the logic is short enough to stay where it is used. I leave the two CodigoConta calls with their present arguments, since the 2 and 3 are rules that belong to the business layer.

With an empty identifier and a blank combo, both forms store "" as the parent and take the code from CodigoConta("", 2). With an empty identifier and a parent whose value is "1.02", if CodigoConta("1.02", 3) gives "005", both produce "1.02.005". With identifier "7" and code "1.02.005" on screen, both keep that code and only the parent follows the combo, becoming "" if the combo is blank.

The one difference in order is that the parent is now set before CodigoConta runs when there is no parent; this probably does not matter, as centro looks like a plain data object. A combo with text but no SelectedValue still fails on ToString() before any code is requested, as it does today. Tests should pin the three cases above, plus an existing record with a parent selected, checking both account fields each time.

@@ -118,7 +118,8 @@
 
 
                     //Checagem do Textbox ctl_centro_custo_id.(Verifica se não é nulo ou vázio)
-                    if (String.IsNullOrEmpty(ctl_centro_custo_id.Text))
+                    bool inclusao = String.IsNullOrEmpty(ctl_centro_custo_id.Text);
+                    if (inclusao)
                     {
                         Insert_Update = "incluir";
                     }
@@ -135,25 +136,21 @@
                     centro.anual = anual;
                     centro.tipo_despesa = tipo_despesa;
                     centro.usuario_cadastro_id = ConfigRetaguarda.IdUsuario;
-                    if (ctl_codpai_conta.Text == "" && ctl_centro_custo_id.Text == "")
+                    if (ctl_codpai_conta.Text != "")
+                        centro.codpai_conta = ctl_codpai_conta.SelectedValue.ToString();
+                    else
+                        centro.codpai_conta = "";
+
+                    if (inclusao && ctl_codpai_conta.Text == "")
                     {
                         centro.cod_conta = bll.CodigoConta(ctl_codpai_conta.Text, 2);
-                        centro.codpai_conta = "";
-                    }
-                    if (ctl_codpai_conta.Text != "" && ctl_centro_custo_id.Text == "")
-                    {
-                        centro.codpai_conta = ctl_codpai_conta.SelectedValue.ToString();
+                    }
+                    else if (inclusao)
+                    {
                         centro.cod_conta = centro.codpai_conta.Trim() + "." + bll.CodigoConta(centro.codpai_conta, 3);
-                    } 
-
-                    if (ctl_centro_custo_id.Text != "")
-                    {
-                        centro.codpai_conta = "";
-                        if(ctl_codpai_conta.Text != "")
-                        {
-                            centro.codpai_conta = ctl_codpai_conta.SelectedValue.ToString();
-                        }
-
+                    }
+                    else
+                    {
                         centro.cod_conta = ctl_cod_conta.Text;
                     }
 
